When a wrong tool is used on the stove, the fallback is meant to hide the uncorrectHides objects without destroying them. Objects that have no Image are destroyed anyway, and their deletion is saved. A second wrong tool then fails on the destroyed object. The destroy flag should apply to every object.

HideOBJs takes a destory flag. For objects with an Image it honours the flag inside the fade's OnKill callback: it destroys the object and records a delete path, or it deactivates the object and records SaveSetFalse. Objects without an Image take a separate else branch. That branch always calls Destroy and SaveDeletePath, whatever the flag says. The fallback branch of OnPointerClick calls HideOBJs(uncorrectHides, false) on every wrong-tool click, and it clearly wants those objects only hidden, so they can come back. An uncorrectHides entry without an Image is instead destroyed, and it is saved as deleted, so it is gone for good after a reload. The list still holds the destroyed reference. On the next wrong-tool click, go.GetComponent<Image>() runs on that destroyed object, which Unity reports as a MissingReferenceException, and the rest of the click is cut short.

The fix is to give the Image-less path the same two-way choice as the OnKill callback. With destory set, it destroys the object and records the delete path. Otherwise it calls SetActive(false) and records SaveSetFalse. I considered dropping Image-less objects from the list after destroying them, but that only stops the crash. The object would still be deleted permanently when the caller asked for a hide, and the save would still record a delete. Making the flag decide for every object is what the correct branches (which pass true) and the fallback (which passes false) both expect. The summary comment claims the flag is ignored for Image-less objects, so it has to change too.

Here is an example: a "Smoke" object without an Image in uncorrectHides, and two wrong-tool clicks. Today the first click destroys Smoke and records a delete path, and the second click throws while iterating the list. With the fix, the first click deactivates Smoke and records SaveSetFalse, and the second click deactivates it again without error. For correctHides with destory true, nothing changes: Image-less objects are still destroyed at once.

A test should pin down two cases. First, after a wrong tool, an Image-less uncorrectHides object still exists but is inactive. Second, a second wrong-tool click completes. Image-bearing objects still wait for the fade as before.

@@ -200,8 +200,8 @@
 
     /// <summary>
     /// Objects with an Image fade out first, and the destroy-or-deactivate step waits in OnKill,
-    /// which also fires if the fade is killed early. Objects without an Image are destroyed at
-    /// once, whatever the destory flag says.
+    /// which also fires if the fade is killed early. Objects without an Image get the same
+    /// destroy-or-deactivate step at once, so the destory flag decides for them too.
     /// </summary>
     private void HideOBJs(List<GameObject> hides,bool destory)
     {
@@ -228,10 +228,16 @@
                                 GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(go.transform));
                             }
                         });
-                    else
+                    else if (destory)
                     {
                         Destroy(go);
                         GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(go.transform));
+                    }
+                    else
+                    {
+                        // Only hidden, so the reference stays valid for later clicks.
+                        go.SetActive(false);
+                        GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(go.transform));
                     }
                 }
 
